An analysis error reports its text and the request to contact support as one joined string. Code that shows several errors together therefore repeats the same support request after each one. It also cannot tell which errors ask for support without searching the text. I want callers to be able to read the error's own text by itself, and the support request by itself, with a clear sign when an error has no such request. The full message must read exactly as it does today for every error type, including errors created with a ready-made message.

CreateMessage picks a text by `_type` into `_message`. If `bRequestSupportNeeded` is still true at the end, it then writes a blank line and `Resources.PleaseContactTA` into that same field. From then on the error text and the support request are one string, and the flag that knew the difference is a local variable that has gone. Message is the only way to read the text, so a consumer gets both parts or nothing.

This matters because these exceptions are not only thrown one at a time. `AnalysisErrors` builds them and adds them to itself, and a model step adds one to `_model.Errors`, so several can exist for one analysis. If a display prints the Message of each, the support request appears once for every error that carries it. The only way round that today is to search for the resource text inside Message and cut it out, which is fragile.

Take two errors of type `StepError`, with `args[0]` equal to "overflow" and "no data". Today the first Message is the step-error text, a blank line, "overflow", a blank line and the support request. The second has the same shape with "no data", so printing both shows the request twice. With the new lines, Description of the first is the step-error text, a blank line and "overflow", and SupportNote holds the request. A consumer can print both descriptions and then the note once, while each Message still reads as before.

The other kind of case is `InsufficientPointsInCurveToRun` with `args[0]` equal to 3. The text is the formatted resource with 3 filled in, and the case clears the flag. Today that text is the whole Message, and nothing on the object says that support is not needed. Afterwards Message and Description are both that text, and SupportNote is null, which is the explicit sign that the error makes no request.

I store the two parts in `_description` and `_supportNote` and let Message join them when it is read. The alternative is to keep the joined `_message` and add a second field for the short text, but then the same words are held twice and every assignment has to keep them in step. Renaming the field is also worthwhile, because a field called `_message` that no longer holds what Message returns would mislead the next reader.

I expose the note itself and not only a boolean. A boolean would tell a consumer that support is wanted, but the consumer would then have to fetch `PleaseContactTA` from this component's resources to show it. With the text on the exception, a null check answers the first question and the value answers the second. I also don't add a method here that joins many errors: how a list is laid out belongs with the collection or the screen, and this class only has to supply the parts.

Reading the resource stays inside CreateMessage, although the join moves into the Message getter. If the getter looked up `PleaseContactTA` itself, a change of UI culture between creating the error and displaying it could give a description in one language and a note in another. Capturing the note when the text is chosen keeps both from the same moment, as they are today.

CreateMessage is public, so it can be called again on an existing instance, and it has to reset the note as well as the text. I clear `_supportNote` next to the default assignment. This also preserves a small detail: if a case throws because `args` is empty or an export-range argument is not a string, the present code leaves the default text without the support request on the object. With the note cleared first and set only at the end, Message gives exactly that in the same situation.

The string constructor needs only its assignment changed. It stores the ready message as the description and leaves the note null, so Message returns the same string, or null if null was passed. This path matters for the flow energy step, which passes `StepError` with a single string. The compiler picks the string overload there, so that error has no support request today and must not gain one. It also means that consumers should look at SupportNote and not infer the request from Type.

The blank-line join is written out twice today, once in the `StepError` case and once for the support request. Since Message now needs it too, I put it in one private helper, AppendParagraph. Its second parameter is an object because `args[0]` is one: `StringBuilder.Append` then converts it as it does now, and a null argument still adds nothing after the blank line. The comments on the class and on the `StepError` example need to say that the note is held apart and that Message is where the parts meet.

A test should pin Message for each matched type and for an unmatched one, comparing against strings built from the resources. It should check that Description never contains the support request for `StepError` and the unknown type, and that SupportNote is null for the four types that clear the flag. One more case should use the string constructor with `StepError`, expecting the given text in both Message and Description and a null note. A last one should call CreateMessage twice on one instance and check that the second Message equals the first, with the request in it only once.

@@ -1,8 +1,9 @@
 /*
  * An exception that carries an int error type and a message built from resource strings. The
  * params constructor calls CreateMessage, which picks text by type and, unless that type clears
- * the flag, appends a blank line and the PleaseContactTA resource. The string constructor stores a
- * ready message unchanged.
+ * the flag, keeps the PleaseContactTA resource apart from it as a support note. Message joins the
+ * two with a blank line between them. The string constructor stores a ready message unchanged and
+ * has no support note.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
     public class AnalysisException : System.Exception
     {
         private readonly int _type;
-        private string _message;
+        private string _description;
+        private string _supportNote;
 
         public int Type
         {
@@ -31,7 +33,34 @@
         {
             get
             {
-                return _message;
+                if (_supportNote == null)
+                {
+                    return _description;
+                }
+
+                return AppendParagraph(_description, _supportNote);
+            }
+        }
+
+        /// <summary>
+        /// The text of this error alone, without the support note.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+        }
+
+        /// <summary>
+        /// The request to contact support, or null when this error does not make one.
+        /// </summary>
+        public string SupportNote
+        {
+            get
+            {
+                return _supportNote;
             }
         }
 
@@ -44,13 +73,14 @@
         public AnalysisException(int type, string message)
         {
             _type = type;
-            _message = message;
+            _description = message;
         }
 
         public void CreateMessage(params Object[] args)
         {
             // Types not matched below keep this default text and also get the support note.
-            _message = Resources.AnalysisErrorUnknownError;
+            _description = Resources.AnalysisErrorUnknownError;
+            _supportNote = null;
 
             bool bRequestSupportNeeded = true;
 
@@ -59,45 +89,47 @@
             switch (_type)
             {
                 case (int)AnalysisErrorType.InsufficientPointsInCurveToRun:
-                    _message = String.Format(Resources.AnalysisErrorInsufficientPointsToRun, args[0]);
+                    _description = String.Format(Resources.AnalysisErrorInsufficientPointsToRun, args[0]);
                     bRequestSupportNeeded = false;
                     break;
 
                 case (int)AnalysisErrorType.StepError:
-                    StringBuilder sbStepError = new StringBuilder(Resources.AnalysisErrorStepError);
-                    sbStepError.Append(Environment.NewLine);
-                    sbStepError.Append(Environment.NewLine);
-                    // For example, StepError with args[0] "overflow" gives the step-error text, a
-                    // blank line, "overflow", then a blank line and the support note, because this
-                    // case leaves the flag set.
-                    sbStepError.Append(args[0]);
-                    _message = sbStepError.ToString();
+                    // For example, StepError with args[0] "overflow" gives a Message of the
+                    // step-error text, a blank line, "overflow", then a blank line and the support
+                    // note, because this case leaves the flag set. Description ends at "overflow".
+                    _description = AppendParagraph(Resources.AnalysisErrorStepError, args[0]);
                     break;
 
                 case (int)AnalysisErrorType.InsufficientPointsInCurveToRunLibraryModel:
-                    _message = String.Format(Resources.AnalysisErrorInsufficientPointsToRunLibraryModel, args[0]);
+                    _description = String.Format(Resources.AnalysisErrorInsufficientPointsToRunLibraryModel, args[0]);
                     bRequestSupportNeeded = false;
                     break;
 
                 case (int)AnalysisErrorType.OutOfPointsToExportRange:
-                    _message = (string)args[0];
+                    _description = (string)args[0];
                     bRequestSupportNeeded = false;
                     break;
 
                 case (int)AnalysisErrorType.EmptyExportRange:
-                    _message = (string)args[0];
+                    _description = (string)args[0];
                     bRequestSupportNeeded = false;
                     break;
             }
 
             if (bRequestSupportNeeded == true)
             {
-                StringBuilder sb = new StringBuilder(_message);
-                sb.Append(Environment.NewLine);
-                sb.Append(Environment.NewLine);
-                sb.Append(Resources.PleaseContactTA);
-                _message = sb.ToString();
+                _supportNote = Resources.PleaseContactTA;
             }
+        }
+
+        // Puts a blank line between the text and the paragraph.
+        private static string AppendParagraph(string text, object paragraph)
+        {
+            StringBuilder sb = new StringBuilder(text);
+            sb.Append(Environment.NewLine);
+            sb.Append(Environment.NewLine);
+            sb.Append(paragraph);
+            return sb.ToString();
         }
     }
 }
